The last run time of the aliases importer is meant to be stored in one fixed Brazilian format, but today it follows the Windows regional customisations of whichever account reads or writes it. Day and month can swap, reading can fail, and a reset to "never run" can come back as a date in 2001. The stored day number is also read using the account's regional settings. Saved schedule values should mean the same under every account. The standard stored text must not change, and values already saved in a customised format should remain readable wherever possible.

The comment in the LastExecution getter promises that the text round-trips whatever the machine's culture is. That holds only part of the way. Both sides build the culture with new CultureInfo("pt-Br"), and that constructor honours user overrides. When the Windows account's own locale is also pt-BR, the object carries whatever short date and long time patterns that account has customised, not the standard ones.

So the format is fixed by name but not by content. The setter calls value.ToString with that culture, which joins the short date and the long time pattern, and the getter hands the text to Convert.ToDateTime with a culture built the same way. Two accounts on one machine can therefore disagree about the same row, and even a single account can lose information if its pattern is too short.

The single-account case is the easiest to show. Take an account on pt-BR whose short date is customised to dd/MM/yy, and store DateTime.MinValue. The present setter writes "01/01/01 00:00:00". The present getter sees a two-digit year, expands it to 2001 and returns 1 January 2001. The wizard form assigns exactly DateTime.MinValue to LastExecution, so this is a value the program really writes. With a fixed format the text is "01/01/0001 00:00:00" and it reads back as DateTime.MinValue.

The two-account case is worse because it looks plausible. An account with standard settings stores 5 March 2024 at 09:30 as "05/03/2024 09:30:00". An account customised to M/d/yyyy reads that today as 3 May 2024. If the day is 14 instead of 5, the same reader has no month 14 to use and Convert.ToDateTime throws a FormatException. With the new getter both texts are read day first, under either account.

The smallest remedy the code suggests is to keep the culture and pass false for the user override. I prefer not to rest the stored text on it. The default patterns of a named culture come from the platform's data and could vary between Windows versions, so the writer would still depend on something outside this class. An explicit pattern states the convention where a maintainer can read it.

The pattern has to be the one standard pt-BR settings already produce: two-digit day, two-digit month, four-digit year, then a 24-hour time with seconds, separated by slashes and colons. I quote the separators so that no culture can substitute its own, and I format with the invariant culture. For accounts without customisations the stored text is then the same as now, and a program that still uses the old reader under such an account can read it.

Switching to an invariant or ISO style would be tidier in the abstract, but it would change a stored format that saved data rests on. The goal is to make the existing convention true, not to choose a new one. Fractions of a second are already dropped by the present general format and remain dropped, so a test must compare values at whole-second precision.

Rows already written in a customised format need care. The new reader tries the exact pattern first. If the text does not fit, it falls back to the culture with the account's overrides, which is precisely how the value is read today. So an account that wrote "3/5/2024 14:30:00" with an M/d/yyyy pattern still gets 5 March back from that older text.

When that second attempt fails as well, I try pt-BR without overrides. It helps where a customised reader meets non-standard text that is still day first, such as "14/03/2024 9:30:00": the single-digit hour misses the exact pattern, and month 14 defeats an M/d/yyyy account. Text that none of the three can read still ends in the FormatException from Convert.ToDateTime, so a corrupt value is not silently taken for "never run".

One ambiguity cannot be resolved. If an account customised to MM/dd/yyyy has already stored "05/03/2024 09:30:00" meaning 3 May, the text is indistinguishable from the standard form and will now be read as 5 March. I accept that, because the standard form has to win for the value to mean one thing everywhere. The aliases process assigns DateTime.Now to LastExecution, so the next such write replaces the ambiguous text.

Likewise, an old "01/01/01 00:00:00" still reads as 2001 for the account that wrote it, since nothing in the text says the year was meant to be 1. Guessing that this one date is special would be a hidden rule in the reader. A fresh reset stores the full four-digit year and clears it up, so I leave the old text alone.

The Day property has a milder form of the same mismatch. Its setter writes with CultureInfo.InvariantCulture, while its getter calls the Int32.TryParse overload that uses the current culture. For ordinary positive days this makes no difference. It matters only for the sign: "-1" reads as 0 under an account whose negative sign is something else. Passing NumberStyles.Integer and the invariant culture keeps the same accepted shape and makes the reader match the writer. Null, empty and non-numeric text still give 0.

I put the LastExecution conversions into two private methods next to each other, so the format and its parser stay together and the property accessors keep their simple Retrieve, Insert and Update shape. The public properties keep their names and types, so nothing that calls them has to change. The class comment should also say that an account's regional customisations must not reach the stored text, because that is the trap the present wording misses.

A test should pin the stored text as well as the round trip, since a round trip alone passes under matching customisations. The useful cases are DateTime.MinValue, 5 March and 14 March 2024, each stored as standard text and read under a customised pt-BR account, plus one older text that needs the fallback. Overrides belong to the Windows user profile, so setting the thread culture is not enough to reproduce them; those cases probably need a prepared account. For Day, a thread culture with a changed negative sign is sufficient.

@@ -3,7 +3,9 @@
  * and day. Each static property opens a new ParametersDB on every access. Setters call Insert when
  * Retrieve returns null and Update otherwise, so a key is created on its first write. Each value
  * is written and parsed with one fixed culture or format, so the writer and the reader must keep
- * the same convention.
+ * the same convention. The regional customisations of a Windows account must never reach the
+ * stored text, because different accounts can read and write the same entries. A culture created
+ * by name alone picks those customisations up; it is used here only to read older values.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,17 @@
 			Monthly = 4
 		};
 
+		/// <summary>
+		/// Stored form of LastExecution: the standard pt-BR date and time. The separators are quoted
+		/// so that no culture can replace them.
+		/// </summary>
+		private const string LastExecutionFormat = "dd'/'MM'/'yyyy HH':'mm':'ss";
+
+		/// <summary>
+		/// Culture used to read older LastExecution values that do not follow LastExecutionFormat.
+		/// </summary>
+		private const string OlderValuesCulture = "pt-BR";
+
 		public static DateTime LastExecution
 		{
 			get
@@ -39,22 +52,24 @@
 					return DateTime.MinValue;
 				}
 
-				// The value is written and parsed with the pt-BR culture on both sides, so the
-				// stored text round-trips whatever the machine's culture is.
-				return Convert.ToDateTime(result, new CultureInfo("pt-Br"));
-			}
-
-			set
-			{
-				var pdb = new ParametersDB();
+				// The value is written and parsed with one explicit format, so the stored text
+				// round-trips whatever the regional settings of the account are.
+				return ParseLastExecution(result);
+			}
+
+			set
+			{
+				var pdb = new ParametersDB();
+
+				string text = FormatLastExecution(value);
 
 				if (pdb.Retrieve("AliasesImporterLastExecution") == null)
 				{
-					pdb.Insert("AliasesImporterLastExecution", value.ToString(new CultureInfo("pt-Br")));
-				}
-				else
-				{
-					pdb.Update("AliasesImporterLastExecution", value.ToString(new CultureInfo("pt-Br")));
+					pdb.Insert("AliasesImporterLastExecution", text);
+				}
+				else
+				{
+					pdb.Update("AliasesImporterLastExecution", text);
 				}
 			}
 		}
@@ -135,7 +150,8 @@
 				int number = 0;
 
 				// Null, empty or non-numeric text all read as 0, and nothing is written back.
-				if (!Int32.TryParse(result, out number))
+				// The setter writes with the invariant culture, so the text is parsed with it too.
+				if (!Int32.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 				{
 					return 0;
 				}
@@ -156,6 +172,39 @@
 					pdb.Update("AliasesImporterDay", value.ToString(CultureInfo.InvariantCulture));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the text stored for LastExecution. It does not depend on the Windows account.
+		/// </summary>
+		private static string FormatLastExecution(DateTime value)
+		{
+			return value.ToString(LastExecutionFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the text stored for LastExecution. Throws FormatException when the text is not a
+		/// date in any of the accepted forms.
+		/// </summary>
+		private static DateTime ParseLastExecution(string text)
+		{
+			DateTime value;
+
+			if (DateTime.TryParseExact(text, LastExecutionFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+
+			// Older values may follow the customised formats of the account that wrote them. This
+			// culture includes the customisations of the current account, which may be the same one.
+			if (DateTime.TryParse(text, new CultureInfo(OlderValuesCulture), DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+
+			// Last attempt: the same culture without any customisation.
+			return Convert.ToDateTime(text, new CultureInfo(OlderValuesCulture, false));
 		}
 	}
 }
